The numeric up/down control always drops trailing zeros from the number it shows, even when a number of decimal places is configured. With two places, 2.5 appears as "2.5" and 3 appears as "3", so the text changes length as the value moves and the operator cannot see the precision of the setting. Let a form ask for the displayed number to always carry its full configured decimals, so that those values read "2.50" and "3.00". This must be off by default, so existing screens look the same, and it must affect the display only, never the stored value.

The text of the value label is built in UpdateValue. It rounds Value with Math.Round to DigitalPlaces, then calls ToString on the result with only the number format _ni. With no format string, a double is written in the general format, which emits as many digits as the number needs and no more. So DigitalPlaces works as an upper limit on the decimals and never as a fixed count. The summary above the method says as much: the general format drops trailing zeros.

With DigitalPlaces 2 and "," as separator, a value of 2.5 gives " 2,5" today and a value of 3 gives " 3". Moving through 2.9, 3 and 3.1 with one place gives " 2,9", " 3" and " 3,1", so the text shrinks and grows again in the middle of the run. On a control made for stepping through numbers that is distracting, and a bare 3 hides the fact that the setting is kept to a tenth or a hundredth. No setting of DigitalPlaces cures this, because the rounded double itself carries no memory of how many places it was rounded to.

I add a Boolean property, ShowTrailingZeros, backed by a protected field that starts as false, in the same way as _integerValue beside it. When it is set, UpdateValue formats the rounded number with "F" followed by DigitalPlaces, still passing _ni. The fixed-point format takes its decimal separator from NumberDecimalSeparator, so the configured separator keeps working. The "N" format would also pad the decimals, but it inserts group separators, which nobody has asked for and which could be confused with a decimal comma, so I rule it out.

With the option on, DigitalPlaces 2 and ",", the value 2.5 becomes " 2,50" and 3 becomes " 3,00". The value 3.14159 stays " 3,14", since it already fills both places. With DigitalPlaces 0, "F0" writes no separator at all, so 3 is still " 3". With the option off, the call to ToString is exactly the present one, so the text is the same for every value.

I could make fixed decimals the only behaviour, but that would alter the text on every form that sets DigitalPlaces and relies on the short form. UpdateValue is protected and virtual, so a derived class could override it instead, but then each form that wants this needs a subclass for a pure display choice. PxParDoubleUpDown already derives from this control, and a property on the base reaches it without such an override. Whether that class overrides UpdateValue itself still has to be checked; if it does without calling the base, the option has no effect there.

The setter has to refresh the label, otherwise a form that switches the option after assigning a value would show the old text until the next change. Calling UpdateValue is enough: it reads Value and writes lbValue.Text, and never assigns Value, so switching the option does not itself count as a change of value. I keep Math.Round ahead of the formatting in both modes. That way both modes settle halves by the same rule, and the option only decides whether zeros are padded on.

Two cases deserve a thought. Very large numbers look different with the option on, because the general format falls back to an exponent while fixed-point writes all the digits; that seems acceptable for an option the form chooses, and it is arguably easier to read. The other is IntegerValue together with a non-zero DigitalPlaces: 5 then shows as " 5.00". I let DigitalPlaces decide alone, since a form that wants no decimals can leave it at its default of 0.

A test should pin the default first: with two places, 2.5 still reads " 2.5". Then, with the option on, it should check 2.5, 3 and 3.14159, once with "." and once with "," as separator, and also zero places. It should also switch the option on after the value is set, expect the label text to follow at once, and confirm that Value still returns 3.14159 unrounded. Finally, switching the option off again should bring back the short text.

@@ -4,7 +4,8 @@
  * repeat. Tapping the value label opens a PxNumericPadForm for direct entry. Every change goes
  * through the Value setter, which can round to an integer, reformats the label with the configured
  * decimal separator and precision, and then raises PxValueChanged only when SendEvent is true.
- * Clamping to MinValue and MaxValue applies only while the two differ.
+ * Clamping to MinValue and MaxValue applies only while the two differ. The label leaves out trailing
+ * zeros unless ShowTrailingZeros is set.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         protected int _titleHeight = 20;
         protected string _title = "";
         protected int _digitalPlaces = 0;
+        protected Boolean _showTrailingZeros = false;
         protected Boolean _integerValue = false;
         protected double _value;
 
@@ -335,6 +337,22 @@
                 UpdateValue();
             }
         }
+        /// <summary>
+        /// When true, the label always shows exactly DigitalPlaces decimals, so 2.5 with two places
+        /// reads 2.50. Defaults to false, which drops trailing zeros. Only the displayed text is
+        /// affected, never Value.
+        /// </summary>
+        public Boolean ShowTrailingZeros
+        {
+            get { return _showTrailingZeros; }
+            set
+            {
+                // Reformats the current value at once; Value is not assigned, so no change is
+                // reported to listeners.
+                _showTrailingZeros = value;
+                UpdateValue();
+            }
+        }
         public Boolean IntegerValue
         {
             get { return _integerValue; }
@@ -380,14 +398,24 @@
             }
         }
         /// <summary>
-        /// Rounds for display only and leaves _value untouched; the general format drops trailing
-        /// zeros, and a leading space is added. Example: Value 3.14159 with DigitalPlaces 2 and
-        /// separator "," shows " 3,14", and 2.50 shows " 2,5".
+        /// Rounds for display only and leaves _value untouched; a leading space is added. The
+        /// general format drops trailing zeros, while ShowTrailingZeros selects the fixed-point
+        /// format, which keeps them. Example: Value 3.14159 with DigitalPlaces 2 and separator ","
+        /// shows " 3,14" either way, and 2.50 shows " 2,5", or " 2,50" with ShowTrailingZeros.
         /// </summary>
         protected virtual void UpdateValue()
         {
             double d = Math.Round(Value, DigitalPlaces);
-            String s = " " + d.ToString(_ni);
+            String s;
+            if (ShowTrailingZeros)
+            {
+                // "F" uses the separator from _ni and, unlike "N", adds no group separators.
+                s = " " + d.ToString("F" + DigitalPlaces, _ni);
+            }
+            else
+            {
+                s = " " + d.ToString(_ni);
+            }
             lbValue.Text = s;
         }
 
